The shop can show what a pack costs and how much premium currency it gives, but an entry cannot say whether a bigger pack is better value than a smaller one. The store price is held only as text, so any screen wanting a "19% more" badge would have to interpret that text itself. An entry should offer its price as a number and report, in whole percent, how much more hard currency it gives for the money than another chosen entry. When the two cannot fairly be compared, or there is no gain, the answer should be zero. Existing price display must stay unchanged.

An entry holds both halves of a value comparison but never joins them. The hard currency amount comes out of the rewards map under the "Premium" key, and the price arrives from the store product and is stored as a string beside currencyCode. Nothing here turns that string into a number, so nothing can relate the amount to the cost.

The shop and sale screens pass currencyCode and price together to a formatter, and they rely on needsProductData to know when that is safe. So price has to remain exactly the text the store supplied. I put a separate decimal, priceAmount, next to it and fill it in UpdateProduct from the same product.price. Replacing the string property would break those callers for no benefit. Since the formatter takes the currency code separately, the text is probably a bare number such as "4.99", but that still has to be checked against what each store returns.

Parsing is where a wrong answer could slip in quietly. The device culture must not matter, so I parse with the invariant culture. I also allow only a decimal point, not group separators, because under the invariant culture the comma is a group separator and "4,99" would be read as 499. With the narrow style "4.99" gives 4.99, while "4,99", "$4.99" and a null string all give 0. A price of 0 then means "not known as a number". Losing a badge is a much smaller fault than advertising a false one, and the original text is still there to display.

The comparison belongs on the entry, with the other entry passed in as the baseline. The entry has no knowledge of its siblings and should not go looking for them; which pack counts as the reference is a shop decision. I considered exposing only a rate per unit of price and letting screens divide one by another, but then every screen would have to repeat the checks on currency and missing prices. One method that returns a whole percent keeps those rules together.

For the arithmetic I cross-multiply instead of computing two rates. Take 1200 for 9.99 against a baseline of 500 for 4.99. The scaled numerator is 1200 times 4.99 times 100, or 598800, and the denominator is 500 times 9.99, or 4995. That yields about 119.88, so the gain is about 19.88 and the method returns 19. Today the entry can only hand back 1200 and the string "9.99". Swapping the two gives about 83.4, which is a loss, and the method returns 0. Dividing each amount by its price first would round both rates, and a gain of exactly some whole percent could land just under it and be cut down. With 200 for 6 against 100 for 3, cross-multiplying gives exactly 100 and so no bonus. Truncating also means a badge never overstates the gain.

Several situations have to come out as 0. Before store data arrives, priceAmount is still at its default of 0, so no separate look at needsProductData is required. A null baseline, a price of 0 and a hard currency amount of 0 or less on either side are all refused, which also rules out division by zero. Currency codes must match and must not be empty, because 4.99 in one currency says nothing about 9.99 in another. Two entries that both lack a code are treated as incomparable for the same reason.

UpdateProduct may run more than once for an entry, for example if the store listing is fetched again. The number is assigned every time the price text is, so a later price that cannot be parsed resets it to 0 and does not leave an older value behind. The comment on that method has to mention the number, and I make it say plainly that a null product leaves the fields as they were as well as the flag. The note at the top of the file also gains a sentence about comparing entries.

One limit is deliberate. Only hard currency is counted, so a bundle that also grants other things will look worse than it really is. Pricing those other rewards would need a table of relative worth, which is a design decision and not something an entry can infer. The caller should use the percentage for currency packs and leave mixed bundles alone. The configured discount does not enter the sum either, since the store price is probably already what the player pays.

Tests should pin the 19 percent example, its reverse at 0 and the equal-rate pair at 0. They should also cover differing currency codes, an entry without store data on either side, and the prices "4,99" and null giving a numeric price of 0 while the stored text stays as supplied. A second product update with unreadable price text should bring the number back to 0.

@@ -2,6 +2,8 @@
  * Describes one in-app purchase product by combining static config (rewards, prerequisites,
  * discount) with store data (title, price, currency). The store data arrives later through
  * UpdateProduct. needsProductData stays true until that store data has been applied.
+ * With store data in place, two entries sold in the same currency can be compared by how much
+ * hard currency each one gives for its price.
  */
 namespace Jallatro.Data.Entry {
     public class IAPEntry {
@@ -16,6 +18,13 @@
         public string title { get; private set; }
         public string description { get; private set; }
         public string price { get; private set; }
+
+        /// <summary>
+        /// The store price as a number, or 0 while it is unknown or when the price text is not a
+        /// plain number.
+        /// </summary>
+        public decimal priceAmount { get; private set; }
+
         public string currencyCode { get; private set; }
         public bool needsProductData { get; private set; }
 
@@ -52,8 +61,8 @@
         }
 
         /// <summary>
-        /// Copies the store listing fields and clears needsProductData; a null product leaves the
-        /// flag set.
+        /// Copies the store listing fields, reads the numeric price from the price text and clears
+        /// needsProductData; a null product leaves the flag and the fields as they were.
         /// </summary>
         public void UpdateProduct(IAPProduct product) {
             if (product == null) {
@@ -64,6 +73,7 @@
             this.title = product.title;
             this.description = product.description;
             this.price = product.price;
+            this.priceAmount = ParsePriceAmount(product.price);
             this.currencyCode = product.currencyCode;
             this.needsProductData = false;
         }
@@ -80,5 +90,48 @@
             }
             return currency;
         }
+
+        /// <summary>
+        /// Whole percent of extra hard currency this entry gives for its price over the baseline
+        /// entry, rounded down. For example, 1200 for 9.99 against 500 for 4.99 gives 19. The
+        /// result is 0 when this entry is no better or when the two cannot be compared.
+        /// </summary>
+        public int GetHardCurrencyBonusPercent(IAPEntry baseline) {
+            if (!this.IsPriceComparable(baseline)) {
+                return 0;
+            }
+
+            int amount = this.GetHardCurrencyChange();
+            int baselineAmount = baseline.GetHardCurrencyChange();
+            if (amount <= 0 || baselineAmount <= 0) {
+                return 0;
+            }
+
+            // Cross-multiplying avoids rounding each rate before the two are compared.
+            decimal scaled = amount * baseline.priceAmount * 100m;
+            decimal percent = scaled / (baselineAmount * this.priceAmount) - 100m;
+            return percent > 0m ? (int)percent : 0;
+        }
+
+        /// <summary>
+        /// Prices compare only when both are known and share a currency code.
+        /// </summary>
+        private bool IsPriceComparable(IAPEntry other) {
+            if (other == null || this.priceAmount <= 0m || other.priceAmount <= 0m) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.currencyCode) && this.currencyCode == other.currencyCode;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point. Group separators are refused, because
+        /// "4,99" would otherwise be read as 499.
+        /// </summary>
+        private static decimal ParsePriceAmount(string priceText) {
+            decimal amount;
+            bool parsed = decimal.TryParse(priceText, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : 0m;
+        }
     }
 }
